The expression parser groups AND and OR wrongly. They share one level and the right side is parsed as a whole expression, so "a AND b OR c" comes out as a AND (b OR c). The expected reading is (a AND b) OR c. Chains of comparisons also nest to the right, unlike every arithmetic level. I want the usual precedence: AND binds tighter than OR, and each binary operator level groups left to right. Keywords must still match case-insensitively, and NOT, "new" and everything below comparison must behave as before. Today conditions mixing AND and OR compile to the wrong logic.

Today ParseExp is the one level above ParseNotOrNew that handles both AND and OR. It parses a NOT/new operand, upper-cases the next token and, if it is "AND" or "OR", builds a single node whose right operand is a fresh call to ParseExp starting after the keyword. The right side therefore swallows the whole rest of the chain whatever operator it holds. The comment there states the result openly: "a AND b OR c" becomes And(a, Or(b, c)). That is a real semantic error, not a matter of taste. For a = true, b = false and c = true the source reads as (true AND false) OR true, which is true. The tree the parser builds is true AND (false OR true), which is also true. Take a = false, b = true, c = true instead. The intended meaning is false OR true, which is true, but the parser's tree gives false AND true, which is false. Any condition written the conventional way can silently compile to the opposite branch.

The cause is structural. AND and OR sit on one rung, so nothing gives AND priority. The recursion through ParseExp on the right also makes the chain right-nested. The opposite order, "a OR b AND c", happens to come out right: Or(a, And(b, c)). That is only because right-nesting and AND-over-OR agree in that one shape.

ParseComparison has the same right-recursion. After the first operand it recurses into ParseComparison for the right side. "a < b = c" therefore becomes LessThan(a, Equals(b, c)), while ParseAdditive, ParseMultiplicative and ParseBitwise all chain to the left. Their comments say so, for example "a - b - c" becomes Sub(Sub(a, b), c). The comparison level is the odd one out. I want it to group left to right too, so "a < b = c" becomes Equals(LessThan(a, b), c).

For the fix I split the top into two rungs. ParseOr takes ParseAnd terms, and ParseAnd takes ParseNotOrNew operands. ParseExp stays, with its signature unchanged, as a thin entry point that starts at the OR level. That matters because ParseArgList, ParseMoreArgs, ParseArrayRef, the parenthesized case in ParseSingleton and Parse itself all call ParseExp(start, ref end). None of them needs to change, and they all still get a full expression including AND and OR.

For the chaining itself I reuse the idiom the arithmetic levels already use rather than introducing loops. Each level method takes bIsFirstCall and objPrev. On the first call it parses its own first operand. After an operator it parses one operand of the next tighter level, builds the node with InitVals, and tail-calls itself with bIsFirstCall false and the new node as objPrev. That is exactly how ParseAdditive makes "a - b - c" left-nested. Applying the same shape to OR, AND and comparison keeps the file to one pattern for every binary rung. Loops would also work. They would mean rewriting the comparison switch inside a while with a found flag, and OR, AND and comparison would then look unlike the three levels below them for no gain.

A table-driven precedence climber replacing all six rungs was the other option the code suggests, since every level differs only in its token set and its next level. It would touch every arithmetic level, which already behave correctly. It would also have to special-case the NOT/new rung wedged between AND and comparison. The scope of the problem is OR, AND and comparison, so that is what I change.

ParseComparison changes signature to take bIsFirstCall and objPrev. Its lPos now starts at lStartPos instead of 0, because the non-first call reads the operator at the position it was handed. Its first operand comes from ParseAdditive only on the first call. The operator switch stays as it is. Only the branch after it changes: it parses one ParseAdditive operand, wraps it with the existing left side, and continues at the same level. Apart from its own recursion, ParseNotOrNew is the only caller of ParseComparison, so its fallback branch now passes true and a null objPrev.

NOT needs thought. ParseNotOrNew rewrites an Equals result into NotEquals instead of wrapping it in OpNot, and it looks only at the OpType of the node ParseComparison returns. With left-grouped comparisons, the returned node is the last operator in the chain. "NOT a = b" still gives a single NotEquals(a, b), as its comment says. "NOT a < b = c" gives NotEquals(LessThan(a, b), c). Before, the same input was LessThan(a, Equals(b, c)), whose top node is not an equality, so it was wrapped in OpNot. In both versions NOT applies to the whole comparison chain, and I extend that comment to say only the outermost comparison is inspected.

Because AND now takes ParseNotOrNew operands directly, "a AND NOT b" still works: the right operand starts at NOT, and ParseNotOrNew consumes it. The same holds for "a OR new x", since "new" not followed by "(" is handled in ParseNotOrNew too. "NOT a AND b OR c" becomes Or(And(Not(a), b), c). NOT still binds tighter than AND, as before, because ParseNotOrNew stops at the AND without consuming it.

The keywords keep their case-insensitive matching: each of ParseOr and ParseAnd compares PeekOpToken(lPos).ToUpper() with its own keyword. Past the end of the token list PeekOpToken returns "", which matches neither keyword, so a trailing operand ends the chain cleanly. Set statements are unaffected, because the target is still parsed with ParseFunctionCall and Parse's comment about ParseComparison misreading "a = b" remains accurate. A trailing AND with no operand still reaches ParseSingleton on "" and raises ParserErrMissingOperand, as it does today.

A caller would notice one more difference besides the corrected grouping. Chains of a single operator now nest to the left. "a AND b AND c" used to be And(a, And(b, c)) and becomes And(And(a, b), c), and OR chains change the same way. The truth value is the same. Code that generates output by walking the tree sees a different shape, and any short-circuit evaluation order now follows source order from the left. I think that is the desirable outcome, but it is a visible change.

The class summary describes the ladder as climbing "from AND/OR through NOT/new". That becomes false, so I rewrite it to list OR, then AND, then NOT/new and the rest, and to state that every binary level groups left to right. ParseExp's old comment about And(a, Or(b, c)) goes away with its body. The new ParseOr summary carries the worked examples and the note that AND and OR are matched case-insensitively.

Tests should pin down the main cases. "a AND b OR c" should give Or(And(a, b), c), and "a OR b AND c" should still give Or(a, And(b, c)). "a and b or c" in lower case should give the same Or(And(a, b), c) as the upper-case form. "a AND b AND c" should give the left-nested And(And(a, b), c). "a < b = c" should give Equals(LessThan(a, b), c). "NOT a = b" should still give a single NotEquals node. "f(x AND y OR z)" should show the argument list getting the corrected grouping, since it enters through ParseExp. A parenthesized "a AND (b OR c)" should keep the explicit grouping, which confirms that ParseSingleton's "(" path still goes through the full ladder.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Recursive-descent parser over the token list. Every Parse* method takes the index of its first
 /// token and sets lEndPos to the index of the first token it did not consume. Precedence climbs
-/// from AND/OR through NOT/new, comparison, additive, multiplicative and bitwise operators to unary
-/// signs and calls.
+/// from OR through AND, NOT/new, comparison, additive, multiplicative and bitwise operators to
+/// unary signs and calls. Every binary level groups left to right, so "a AND b OR c" is
+/// Or(And(a, b), c).
 /// </summary>
 public class Parser 
 {
@@ -96,31 +97,85 @@
 		mcTokens = null;
 	}
 
+    /// <summary>
+    /// Entry point for a full expression: argument lists, subscripts, parenthesized groups and the
+    /// right-hand side in Parse all start here, at the loosest level.
+    /// </summary>
     private SALExpression ParseExp(int lStartPos, ref int lEndPos) 
 	{
-	    SALExpression exp;
-		int pos = 0;
-		SALExpression expNew;
-	    exp = ParseNotOrNew(lStartPos, ref pos);
-	    string opTok = PeekOpToken(pos).ToUpper();
-	    // AND and OR share one level and the right side recurses through ParseExp, so "a AND b OR
-	    // c" becomes And(a, Or(b, c)). These keywords are matched case-insensitively; all other
-	    // operators are compared case-sensitively.
-	    if (opTok == "AND" || opTok == "OR") 
-		{
-		    expNew = new SALExpression();
-			expNew.InitVals(opTok == "AND"?
-				OperatorType.OpAnd:
-				OperatorType.OpOr, exp, ParseExp(pos + 1, ref pos));
+		SALExpression expExcess = null;
+		return ParseOr(lStartPos, ref lEndPos, true, ref expExcess);
+	}
+
+    /// <summary>
+    /// OR is the loosest binary operator. It chains left to right over AND terms, so "a OR b OR
+    /// c" becomes Or(Or(a, b), c) and "a AND b OR c" becomes Or(And(a, b), c). AND and OR are
+    /// matched case-insensitively; all other operators are compared case-sensitively.
+    /// </summary>
+    private SALExpression ParseOr(int lStartPos, ref int lEndPos, bool bIsFirstCall, ref SALExpression objPrev) 
+	{
+	    SALExpression exp, expNew, expNew2;
+	    int lPos;
+	    SALExpression expExcess = null;
+	
+	    lPos = lStartPos;
+	    if (bIsFirstCall) 
+		{
+		    exp = ParseAnd(lPos, ref lPos, true, ref expExcess);
 	    }
 	    else 
 		{
+		    exp = objPrev;
+	    }
+	    if (PeekOpToken(lPos).ToUpper() == "OR") 
+		{
+		    expNew = ParseAnd(lPos + 1, ref lPos, true, ref expExcess);
+		    expNew2 = new SALExpression();
+		    // Same left-associative chaining as ParseAdditive: the node built so far is passed
+		    // down as objPrev.
+		    expNew2.InitVals(OperatorType.OpOr, exp, expNew);
+		    expNew = ParseOr(lPos, ref lPos, false, ref expNew2);
+	    }
+	    else 
+		{
 		    expNew = exp;
 	    }
-	    // pos is the first token after the whole AND/OR chain, including its recursive right side.
-	    lEndPos = pos;
-		return expNew;
-    }
+	    lEndPos = lPos;
+	    return expNew;
+	}
+
+    /// <summary>
+    /// AND binds tighter than OR and chains left to right over NOT/new operands: "a AND b AND c"
+    /// becomes And(And(a, b), c), and "a AND NOT b" negates only b.
+    /// </summary>
+    private SALExpression ParseAnd(int lStartPos, ref int lEndPos, bool bIsFirstCall, ref SALExpression objPrev) 
+	{
+	    SALExpression exp, expNew, expNew2;
+	    int lPos;
+	
+	    lPos = lStartPos;
+	    if (bIsFirstCall) 
+		{
+		    exp = ParseNotOrNew(lPos, ref lPos);
+	    }
+	    else 
+		{
+		    exp = objPrev;
+	    }
+	    if (PeekOpToken(lPos).ToUpper() == "AND") 
+		{
+		    expNew = ParseNotOrNew(lPos + 1, ref lPos);
+		    expNew2 = new SALExpression();
+		    expNew2.InitVals(OperatorType.OpAnd, exp, expNew);
+		    expNew = ParseAnd(lPos, ref lPos, false, ref expNew2);
+	    }
+	    else 
+		{
+		    expNew = exp;
+	    }
+	    lEndPos = lPos;
+	    return expNew;
+	}
 
 
     private SALExpression ParseNotOrNew(int lStartPos, ref int lEndPos) 
@@ -132,7 +187,9 @@
 			exp = new SALExpression();
 			exp2 = ParseNotOrNew(lPos + 1, ref lEndPos);
 			// Negating an equality rewrites that node to NotEquals instead of wrapping it in
-			// OpNot, so "NOT a = b" yields a single NotEquals node.
+			// OpNot, so "NOT a = b" yields a single NotEquals node. Only the outermost comparison
+			// is looked at: comparisons chain left to right, so "NOT a < b = c" gives
+			// NotEquals(LessThan(a, b), c).
 			if(exp2.OpType == OperatorType.OpEquals)
 			{
 				exp2.OpType = OperatorType.OpNotEquals;
@@ -153,21 +210,29 @@
 	    }
 	    else
 		{
-		    exp = ParseComparison(lStartPos, ref lEndPos);
+		    SALExpression expExcess = null;
+		    exp = ParseComparison(lStartPos, ref lEndPos, true, ref expExcess);
 		}
 	    return exp;
     }
 
-    private SALExpression ParseComparison(int lStartPos, ref int lEndPos) 
+    private SALExpression ParseComparison(int lStartPos, ref int lEndPos, bool bIsFirstCall, ref SALExpression objPrev) 
 	{
 	    SALExpression exp;
-	    int lPos = 0;
-	    SALExpression expNew; 
+	    int lPos = lStartPos;
+	    SALExpression expNew, expNew2; 
 	    OperatorType byOpType = 
 			OperatorType.OpConcat;
 		SALExpression expExcess = null;
 
-	    exp = ParseAdditive(lStartPos, ref lPos, true, ref expExcess);
+	    if (bIsFirstCall) 
+		{
+		    exp = ParseAdditive(lPos, ref lPos, true, ref expExcess);
+	    }
+	    else 
+		{
+		    exp = objPrev;
+	    }
 		bool foundOp = true;
 		switch (PeekOpToken(lPos)) 
 		{
@@ -195,10 +260,12 @@
 		}
 		if (foundOp) 
 		{
-			expNew = new SALExpression();
-			// The right operand recurses at this same level, so comparisons nest to the right: "a
-			// < b = c" becomes LessThan(a, Equals(b, c)).
-			expNew.InitVals(byOpType, exp, ParseComparison(lPos + 1, ref lPos));
+			expNew = ParseAdditive(lPos + 1, ref lPos, true, ref expExcess);
+			expNew2 = new SALExpression();
+			// Comparisons chain left to right like the arithmetic levels: "a < b = c" becomes
+			// Equals(LessThan(a, b), c).
+			expNew2.InitVals(byOpType, exp, expNew);
+			expNew = ParseComparison(lPos, ref lPos, false, ref expNew2);
 		}
 		else 
 		{
